A relationship's parent and child columns correspond by position, but the wrapper only offers them as two separate collections. A late-bound caller who needs to know which child column goes with which parent column has to walk both in step, and nothing warns when they do not line up. Callers should be able to ask whether the columns line up, how many pairs there are, which column sits on either side of a given pair, and which column is the counterpart of one named exactly. Asking for pairs that do not line up should fail clearly. Existing members keep their behaviour.

The wrapper exists so that late-bound callers can create a relationship and read it. The reading half is thinner than it looks. ChildColumns and ParentColumns each return a wrapped collection, and Name and ChildTable return the rest. What a relationship actually says, though, is that this parent column matches that child column, and no member states that. It is only implied by the order of two collections that are handed out separately.

For a caller this means real work. The static type returned is ICollection, which by the framework's convention promises a count and enumeration but no indexer. To find the partner of one parent column, a script has to enumerate the parents while counting, remember the position, then enumerate the children up to the same position. Through a late-bound interface that is clumsy, and it is easy to get off by one. Each property read also goes through ClrUtils.Wrap again, as the comment on ChildColumns says, so a naive loop that rereads the property keeps asking for wrappers.

Take a relationship whose parent columns are CustomerId and Region and whose child columns are BuyerId and BuyerRegion. Today the caller gets one collection of two and another collection of two, and nothing that links Region to BuyerRegion. With the new members, ColumnPairCount is 2, GetParentColumn(1) gives the Region column, GetChildColumn(1) gives the BuyerRegion column, and FindChildColumn("Region") gives the BuyerRegion column directly. FindParentColumn("BuyerId") goes the other way and gives CustomerId.

The second case matters more. Suppose the parents are CustomerId and Region but the only child column is BuyerId. Today both properties answer happily, and a caller who stops at the shorter collection builds a join on one column that should have had two. That is a silent wrong answer. I want HasMatchedColumns to be false here, and ColumnPairCount to throw InvalidOperationException instead of returning 1 or 2, since neither number is honest.

I considered rejecting unequal collections when the relationship is built. That would stop the problem early, but it would also refuse something callers may pass today, and a relationship that arrives ready-made from the framework would probably bypass such a check anyway. Reading Name or ChildTable from a lopsided relationship is still perfectly reasonable. So I leave creation alone, state the pairing rule in the constructor's summary, and make only the new pair members insist on it.

Another option is a small pair class holding a parent and a child, returned as a collection. It would be neat in C#, but it adds a new type that late-bound callers have to learn, and how ClrUtils.Wrap treats a collection of such objects would need checking. Plain methods taking an index or a name suit this kind of caller better, and they sit next to the existing members without a new concept.

The columns come back as ClrObject rather than as bare names. A name alone would do for building a join, but a designer column carries other information such as its data type, and dropping it would send callers back to the collections. AsClrObject already hands the relationship itself out in that form, so the result type is familiar. I expect ClrUtils.AsClrObject to accept any object, since its job looks general, but its signature still has to be checked against a value typed as object.

The elements need some care as well. Both framework collections are untyped, so a collection filled by a late-bound caller may hold wrapped columns instead of framework ones. I therefore pass each element through ClrUtils.UnwrapObject before using it. That helper probably returns an unwrapped object as it is, which a test should confirm for both kinds of element. An element that turns out not to be a DesignerDataColumn never matches a name, but it still occupies its position, so the pairs after it do not shift.

Name matching is exact and ordinal. Many databases ignore case in column names, and a looser comparison is tempting, yet some allow two columns that differ only by case, and then a loose lookup could pick the wrong one without any sign. An exact lookup can only fail to find something, and the caller sees that as null. If the same parent column appears in two pairs, the first one wins, and the caller can still go through the pairs by index to see the other.

The failure modes stay distinct on purpose. An unknown name gives null, because asking about a column that takes no part in the relationship is an ordinary question. An index below zero or at or above the pair count is a caller mistake and throws ArgumentOutOfRangeException. Collections that cannot be paired throw InvalidOperationException from every pair member, including the name lookups, because returning null there would read as "not part of the relationship". A missing collection counts as unmatched, while two empty ones match and give a count of 0.

The shared logic goes into a few private helpers, so the parent and child directions cannot drift apart. FindCounterpart takes the collection to search and the collection to answer from, and the two public lookups simply swap those arguments. GetPairedColumn does the range check for both index methods. Everything goes through ColumnPairCount, so there is a single place that decides whether pairing makes sense. The cost is a linear walk per call, which is fine for the handful of columns a relationship normally has.

Exception types and the framework collection are written with the global:: prefix. The wrapper library mirrors framework namespaces, and ICollection in this class already means the VallaRel one, so an unqualified exception name might well resolve to a wrapper of the same name. The full form avoids the question, and it matches how the framework relationship type is written in this class.

The dispatch ids need attention because late-bound clients may have bound to them. The property ids 0 to 3 and the 12 on AsClrObject stay as they are, and the new members take 13 to 18. That puts 13 and 14 between ChildTable and Name in the source, slightly out of numeric order, but renumbering for tidiness could break existing clients. The new names do not overload any existing member, so late-bound lookup by name stays unambiguous for them.

Tests should pin the two-column example in both directions, by index and by name, and check that "region" in lower case finds nothing. They should cover indexes -1 and 2 on a two-pair relationship, the lopsided case for each pair member, a missing collection, and two empty ones. One test should put a wrapped column into the collection and still find it by name. A last one should confirm that ParentColumns and ChildColumns still answer for a lopsided relationship, since that is the behaviour callers rely on now.

@@ -4,6 +4,9 @@
  * boundary through ClrUtils: they are unwrapped to System.Collections.ICollection on the way in
  * and wrapped as the VallaRel ICollection on the way out. The child table travels through the
  * implicit conversions declared on the DesignerDataTable wrapper, which map null to null.
+ *
+ * Parent and child columns belong together by position. The column pair members expose that
+ * pairing directly, so callers need not walk the two collections in step themselves.
  */
 using System;
 using System.ComponentModel.Design.Data;
@@ -30,7 +33,9 @@
 		/// <summary>
 		/// childTable is a VallaRel DesignerDataTable, and DesignerDataTable's implicit operator
 		/// converts it to the framework table, yielding null for a null wrapper and the held table
-		/// otherwise.
+		/// otherwise. The column at each position of parentColumns pairs with the column at the same
+		/// position of childColumns; unequal counts are accepted here, but the column pair members
+		/// then refuse to answer.
 		/// </summary>
 		public DesignerDataRelationship(string name, ICollection parentColumns, DesignerDataTable childTable, ICollection childColumns)
 		{
@@ -62,12 +67,59 @@
 		}
 		#endregion
 
+		#region Column Pairing
+		private ClrObject GetPairedColumn(global::System.Collections.ICollection columns, int pairIndex)
+		{
+			int pairCount = this.ColumnPairCount;
+			if (pairIndex < 0 || pairIndex >= pairCount)
+			{
+				throw new global::System.ArgumentOutOfRangeException("pairIndex", "The index must be at least zero and less than the number of column pairs.");
+			}
+
+			int position = 0;
+			foreach (object column in columns)
+			{
+				if (position == pairIndex)
+				{
+					return ClrUtils.AsClrObject(ClrUtils.UnwrapObject(column));
+				}
+				position++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first column called columnName in searchedColumns and returns the column at the
+		/// same position of counterpartColumns, or null when no column has that name.
+		/// </summary>
+		private ClrObject FindCounterpart(global::System.Collections.ICollection searchedColumns, global::System.Collections.ICollection counterpartColumns, string columnName)
+		{
+			if (this.ColumnPairCount == 0)
+			{
+				return null;
+			}
+
+			int position = 0;
+			foreach (object item in searchedColumns)
+			{
+				// Late-bound callers may have filled the collection with wrapped columns.
+				global::System.ComponentModel.Design.Data.DesignerDataColumn column = ClrUtils.UnwrapObject(item) as global::System.ComponentModel.Design.Data.DesignerDataColumn;
+				if (column != null && string.Equals(column.Name, columnName, global::System.StringComparison.Ordinal))
+				{
+					return this.GetPairedColumn(counterpartColumns, position);
+				}
+				position++;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Interop Properties
 		[System.Runtime.InteropServices.DispId(0)]
 		public ICollection ChildColumns
 		{ 
 			// Each read calls ClrUtils.Wrap on the framework collection again rather than caching
-			// a wrapper.
+			// a wrapper. GetChildColumn and FindChildColumn reach a single column by its pair.
 			get { return ClrUtils.Wrap<ICollection>(this._DesignerDataRelationship.ChildColumns); }
 		}
 
@@ -79,6 +131,31 @@
 			get { return this._DesignerDataRelationship.ChildTable; }
 		}
 
+		[System.Runtime.InteropServices.DispId(13)]
+		public int ColumnPairCount
+		{ 
+			get
+			{
+				if (!this.HasMatchedColumns)
+				{
+					throw new global::System.InvalidOperationException("The parent and child columns of the relationship cannot be paired because their counts differ or a collection is missing.");
+				}
+				return this._DesignerDataRelationship.ParentColumns.Count;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(14)]
+		public bool HasMatchedColumns
+		{ 
+			// Never throws for unequal columns, so callers can check before using the pairs.
+			get
+			{
+				global::System.Collections.ICollection parentColumns = this._DesignerDataRelationship.ParentColumns;
+				global::System.Collections.ICollection childColumns = this._DesignerDataRelationship.ChildColumns;
+				return parentColumns != null && childColumns != null && parentColumns.Count == childColumns.Count;
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(2)]
 		public string Name
 		{ 
@@ -88,7 +165,8 @@
 		[System.Runtime.InteropServices.DispId(3)]
 		public ICollection ParentColumns
 		{ 
-			// Wrapped the same way as ChildColumns, with no cached result.
+			// Wrapped the same way as ChildColumns, with no cached result. GetParentColumn and
+			// FindParentColumn reach a single column by its pair.
 			get { return ClrUtils.Wrap<ICollection>(this._DesignerDataRelationship.ParentColumns); }
 		}
 		#endregion
@@ -151,6 +229,31 @@
 		{
 			return ClrUtils.AsClrObject(this._DesignerDataRelationship);
 		}
+
+		[System.Runtime.InteropServices.DispId(15)]
+		public ClrObject GetParentColumn(int pairIndex)
+		{
+			return this.GetPairedColumn(this._DesignerDataRelationship.ParentColumns, pairIndex);
+		}
+
+		[System.Runtime.InteropServices.DispId(16)]
+		public ClrObject GetChildColumn(int pairIndex)
+		{
+			return this.GetPairedColumn(this._DesignerDataRelationship.ChildColumns, pairIndex);
+		}
+
+		[System.Runtime.InteropServices.DispId(17)]
+		public ClrObject FindChildColumn(string parentColumnName)
+		{
+			// Names are compared exactly, including case.
+			return this.FindCounterpart(this._DesignerDataRelationship.ParentColumns, this._DesignerDataRelationship.ChildColumns, parentColumnName);
+		}
+
+		[System.Runtime.InteropServices.DispId(18)]
+		public ClrObject FindParentColumn(string childColumnName)
+		{
+			return this.FindCounterpart(this._DesignerDataRelationship.ChildColumns, this._DesignerDataRelationship.ParentColumns, childColumnName);
+		}
 		#endregion
 	}
 }
